The two ways of claiming a day's reward in CoinItem, normal and ad, each spell out the same sequence: play an animation, wait, then run the base normal-reward claim. The ad and claimed states likewise each set the normal and ad views by hand, although one is always shown exactly when the other is hidden. Copies like these can drift apart when someone adjusts only one. Please simplify the class so that each rule is stated once. Animations, delays, callbacks, which views are visible and everything callers use must stay exactly as they are today.

Both claim methods end in the same three moves. GetNomalReward reads animTime from nomalRewardAnim, plays that animation and schedules base.GetNomalReward(callBack) through DOVirtual.DelayedCall. GetADsReward plays ADsRewardAnim and schedules the very same base call with a literal 2. Only the animation and the length of the wait differ, yet the scheduling block and its lambda are written out twice, which makes that difference harder to spot than it should be.

The view switching has a smaller version of the same problem. SetWatchAds turns ADRewardShow on and nomalRewardShow off; SetToHasGet turns ADRewardShow off and nomalRewardShow on. In both, the two objects are strict opposites, but nothing says so: a reader has to compare four SetActive calls to discover it. A later change that touches one line of a pair could leave both views visible, or neither.

I want one private method that takes an animation, a delay and the callback, and one private method that takes a single flag saying whether the ad view is the one on display. A single flag suits the second better than two booleans, because two would still allow the combinations that neither state uses. The claimed marker stays out of it: SetToHasGet switches hasGotRewardShow on, while SetWatchAds does not touch it, and folding it in would give SetWatchAds an effect it does not have now.

An alternative for the claims is to have the ad claim simply call the normal one. That would be wrong, since GetNomalReward calls SetTodayChoosed() and SetGetNomalReward(false) first and plays the other animation. So whatever is specific to the normal claim stays in its own method, and only the shared tail moves. I also keep the fixed two seconds for ads instead of switching to that animation's animTime; unifying the waits would look tidy but could change when the reward arrives.

The one delicate point is the call inside the lambda. It has to remain base.GetNomalReward and not become an unqualified GetNomalReward. The unqualified form would dispatch to this class's override, which plays the animation again and schedules another claim, so the reward would never reach the base. A base call is legal from a private instance method and from a lambda within it, so the shared method can keep it as it stands.

Take a normal claim where animTime is 1.5. Today delayTime becomes 1.5, the animation plays, and the base claim runs 1.5 seconds later with the caller's callback. Afterwards the argument is evaluated to 1.5 before the shared method starts, so the value is still read before PlayAnim, and the same delay follows. For an ad claim, the literal 2 converts to a float and the wait is two seconds as before. A null callback is passed along untouched in both paths, just as it is now.

For the views, SetWatchAds today leaves the ad view active and the normal one inactive; passing true gives exactly that. SetToHasGet after it leaves the ad view inactive and the normal one active with the marker on; passing false gives the same pair, and the marker line stays in place. The order also holds, with the ad object set first and the normal one second in both cases, which matters if either object reacts to being enabled or disabled. The comment explaining why the normal view remains under the marker is still true, so it stays beside the call.

No public signature changes, so the bonus data code that casts list entries to CoinItem and the existing check on dayText keep working. A useful test would move an item into the ad state and then the claimed state, checking both views after each step and the marker after the second. For the claims, it should pin that each path plays its own animation once, and that the callback is handed on only after that path's own wait: animTime for the normal claim, two seconds for the ad claim.

@@ -53,25 +53,25 @@
         SetGetNomalReward(false);
         // Waits for the normal animation's own duration, so the base reward runs only once the
         // animation has played.
-        float delayTime = nomalRewardAnim.animTime;
-        nomalRewardAnim.PlayAnim();
+        PlayAnimThenClaim(nomalRewardAnim, nomalRewardAnim.animTime, callBack);
+    }
+
+    public override void GetADsReward(Action callBack = null)
+    {
+        // Uses a fixed two-second delay, then runs the base normal-reward path with the same
+        // callback.
+        PlayAnimThenClaim(ADsRewardAnim, 2, callBack);
+    }
+
+    // Shared end of both claims. The delayed call must go to the base method: the override in this
+    // class would play the animation and schedule the claim again.
+    private void PlayAnimThenClaim(GetRewardAnim rewardAnim, float delayTime, Action callBack)
+    {
+        rewardAnim.PlayAnim();
         DOVirtual.DelayedCall(delayTime, () =>
         {
             base.GetNomalReward(callBack);
         });
-
-    }
-
-    public override void GetADsReward(Action callBack = null)
-    {
-        ADsRewardAnim.PlayAnim();
-        // Uses a fixed two-second delay, then runs the base normal-reward path with the same
-        // callback.
-        DOVirtual.DelayedCall(2, () =>
-        {
-            base.GetNomalReward(callBack);
-        });
-
     }
 
     public override void SetGetNomalReward(bool isNomal = true)
@@ -81,18 +81,23 @@
     public override void SetWatchAds()
     {
         base.SetWatchAds();
-        ADRewardShow.SetActive(true);
-        nomalRewardShow.SetActive(false);
+        ShowRewardView(true);
     }
 
     public override void SetToHasGet()
     {
         base.SetToHasGet();
         hasGotRewardShow.SetActive(true);
-        ADRewardShow.SetActive(false);
         // In the claimed state the normal view stays visible under the claimed marker, and the ad
         // view is hidden.
-        nomalRewardShow.SetActive(true);
+        ShowRewardView(false);
+    }
+
+    // Shows either the ad view or the normal view, never both. The claimed marker is separate.
+    private void ShowRewardView(bool showAD)
+    {
+        ADRewardShow.SetActive(showAD);
+        nomalRewardShow.SetActive(!showAD);
     }
 
     public override void SetTodayChoosed()
